The scrolling label's three types share most of their sequence, yet each spells out the whole of it. The timing of a step is also written twice, once for pauses and once for moves, and starting or stopping a sequence resets the same state in several places. Anyone who adjusts the opening pause or the timing has to find every copy, and a missed one makes the types drift apart. State each shared part once, so that only the real differences between the types stand out. Scrolling must look and time exactly as it does now for all three types, and labels that fit must stay still.

The sequence a label runs through is a list of Commad entries, and SetLabel fills that list in three separate branches, one per Type. Reading them side by side, I see the same opening each time: a pause of startWaitTime, a move from start to pos over moveTime, and a pause of endWaitTime. Only two things really vary, namely how far left pos lies and what the fourth entry does. The branches hide that, because a reader has to compare them entry by entry to find it.

The second repetition is in the per-frame code. Update picks between Wait and Move, and both begin by adding Time.deltaTime to deltaTime and both finish by calling Next once deltaTime exceeds cmd.wait. Wait does nothing else at all. So the rule for when a step ends exists twice, although it has nothing to do with whether the step moves the text.

The third is bookkeeping. Next sets command and resets deltaTime, the scrolling branch of SetLabel sets deltaTime, index, command and scroll, and the other branch sets the same four to their idle values. The scroll flag carries no information of its own: it becomes true exactly where command gets an entry and false exactly where command becomes null. Update nevertheless tests both, which suggests that they could disagree.

I start with timing. Update can add the frame time itself, call Move if the current command is a move, and then check the elapsed time against command.wait. That is the order both paths follow today, so a move still places the text before Next is called in the same frame. Wait then has no content left and goes away, and Move shrinks to computing the rate and setting the position.

The order matters for the last frame of a move. Suppose moveTime is 1.0, deltaTime stands at 0.98 and the frame takes 0.04. Today Move raises deltaTime to 1.02, Lerp clamps the rate so the text lands on cmd.end, and Next runs because 1.02 is greater than 1.0. With the timing in Update the same numbers give the same landing and the same call. If the check came before the positioning, the text would stop short of its end by a small amount, so I keep it last.

Zero-length moves deserve the same care, since the jump back to start in Type1 and Type3 is one of them. With cmd.wait at 0.0 the rate is 0.0, the text goes to cmd.start, and any positive deltaTime is already greater than the wait, so the step ends in that frame. If the frame time is 0, the comparison is false and the step holds. Both outcomes survive, because I keep the strict greater-than and leave the rate expression alone.

For the bookkeeping I want one method that makes the command at a given position current and zeroes the timer. I call it StartCommand. Next then only works out which position follows, wrapping to 0 after the last entry as it does now. With four entries, index 3 leads to 0 and index 1 leads to 2, just as the increment and the comparison with commandList.Count give at present.

StartCommand also has to cover the label that fits. In that case no entries are added, so I let a position past the end of the list mean that there is no current command. SetLabel can then finish with a single StartCommand( 0 ) on both paths: a filled list yields its first pause, and an empty one yields null. Once null alone means idle, the scroll field has no remaining use and I remove it, and Update only asks whether command is null.

I consider keeping scroll and setting it inside StartCommand, but that would preserve two names for one fact. I also consider a subclass of Commad for each kind of step, with its own update method. That is more structure than two kinds of step justify, and it would leave the duplication in SetLabel where it is. A table of steps per Type has a similar drawback, since the distances depend on the measured width of each label.

For SetLabel I compute pos once, with the distance chosen by type: the hidden part for Type3 and the whole of w for the other two. The three shared entries follow, written a single time. A short branch then adds the ending: Type2 moves in from start.x plus the display width over moveTime, and the others add the zero-length move back to start. The display width goes into a local, which I read after the text has been resized, at the same stage as the present reads.

The example in the present comment makes a good check. With w = 260, a display width of 200 and start.x at 0, Type1 today moves to -260, pauses, and jumps to 0. Type2 moves to -260, pauses, and then travels from 200 to 0. Type3 moves to -60, pauses, and jumps to 0. The new expression subtracts 260, 260 and 260 - 200 = 60 respectively, and the endings are the same, so all three lists hold equal entries in equal order. Reusing pos for the Type2 ending stays safe because Vector3 is a value type and each Commad holds its own copy.

One corner does differ. If type held a number outside the three declared values, no branch would match today, the list would stay empty and reading its first entry would throw. Under the new form such a value gets the Type1 sequence. The enum declares only three values and the field is presumably set in the inspector, so I accept this rather than add a check for a state that should not arise.

Callers need nothing new. The voice list calls SetLabel, then ResetCommand, then SetColor on the same component, so it matters that the state SetLabel leaves behind is unchanged: the first pause is current when the text scrolls, and nothing is current when it does not. ResetCommand probably works on the current command, and it finds the same one as before. The header comment and the remark about wrapping mention Wait and scroll, so both need new wording.

A test should pin down the list for each Type with the 260 and 200 figures, checking entry order, durations and end points. It should also step time across the end of a move to confirm that the text reaches the end point before the next pause starts, and run past the fourth entry to see the opening pause return. Finally, setting a long label and then one that fits should leave the text resting at start through further frames, since that is the case the removed flag used to guard.

@@ -1,7 +1,7 @@
 /*
  * Scrolls a UI Text sideways inside a display area when its label is wider than that area.
  * SetLabel builds a looping list of wait and move commands for the chosen Type and starts the
- * first one. Each frame, Update runs the current command through Wait or Move, and Next steps
+ * first one. Each frame, Update times the current command and calls Move for a move, and Next steps
  * through the list, going back to the first command after the last.
  */
 using UnityEngine;
@@ -62,7 +62,6 @@
 	private List< Commad >		commandList = new List< Commad >();
 
 	private Vector3				start;
-	private bool				scroll;
 	private float				deltaTime;
 
 	[Tooltip("Type1:開始待機→左に完全スクロール→終了待機→開始位置に戻る\nType2:開始待機→左に完全スクロール→終了待機→右端からスクロールイン\nType3:開始待機→左に表示されていない分だけスクロール→終了待機→開始位置に戻る")]
@@ -86,21 +85,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if ( scroll && command != null ) {
+		if ( command != null ) {
+			deltaTime	+= Time.deltaTime;
 			if ( command.move ) {
 				Move( command );
 			}
-			else {
-				Wait( command );
+			if ( deltaTime > command.wait ) {
+				Next();
 			}
-		}
-	}
-
-	void Wait( Commad cmd )
-	{
-		deltaTime	+= Time.deltaTime;
-		if ( deltaTime > cmd.wait ) {
-			Next();
 		}
 	}
 
@@ -110,23 +102,24 @@
 	/// </summary>
 	void Move( Commad cmd )
 	{
-		deltaTime	+= Time.deltaTime;
 		float	rate	= cmd.wait > 0.0f ? deltaTime / cmd.wait : 0.0f; 
 		text.transform.localPosition	= Vector3.Lerp( cmd.start, cmd.end, rate );
-
-		if ( deltaTime > cmd.wait ) {
-			Next();
-		}
 	}
 
 	void Next()
 	{
-		// Wrapping to 0 makes the sequence repeat for as long as scroll stays true.
-		index++;
-		if ( index >= commandList.Count ) {
-			index	= 0;
-		}
-		command		= commandList[ index ];
+		// Wrapping to 0 makes the sequence repeat until SetLabel replaces or empties the list.
+		StartCommand( index + 1 < commandList.Count ? index + 1 : 0 );
+	}
+
+	/// <summary>
+	/// Makes the command at position i current and restarts the timer. A position past the end of
+	/// the list leaves no current command, so Update does nothing.
+	/// </summary>
+	void StartCommand( int i )
+	{
+		index		= i;
+		command		= i < commandList.Count ? commandList[ i ] : null;
 		deltaTime	= 0.0f;
 	}
 
@@ -144,46 +137,28 @@
 			s.x		= w;
 			text.rectTransform.sizeDelta	= s;
 
+			// Type3 moves left only by the hidden part: with w = 260 and a display width of 200,
+			// pos.x = start.x - 60. The other types move left by the whole of w.
+			float			dispWidth	= dispTransform.sizeDelta.x;
 			Vector3			pos	= start;
-			if ( type == Type.Type1 ) {
-				pos.x	-= w;
-				commandList.Add( new Commad( startWaitTime ) );
-				commandList.Add( new Commad( moveTime, start, pos ) );
-				commandList.Add( new Commad( endWaitTime ) );
+			pos.x	-= type == Type.Type3 ? w - dispWidth : w;
+			commandList.Add( new Commad( startWaitTime ) );
+			commandList.Add( new Commad( moveTime, start, pos ) );
+			commandList.Add( new Commad( endWaitTime ) );
+
+			if ( type == Type.Type2 ) {
+				// Scrolls back in from the right edge of the display area.
+				pos.x	= start.x + dispWidth;
+				commandList.Add( new Commad( moveTime, pos, start ) );
+			}
+			else {
 				commandList.Add( new Commad( 0.0f, start, start ) );
 			}
-			else if ( type == Type.Type2 ) {
-				pos.x	-= w;
-				commandList.Add( new Commad( startWaitTime ) );
-				commandList.Add( new Commad( moveTime, start, pos ) );
-				commandList.Add( new Commad( endWaitTime ) );
+		}
 
-				pos.x			= start.x + dispTransform.sizeDelta.x;
-				commandList.Add( new Commad( moveTime, pos, start ) );
-			}
-			else if ( type == Type.Type3 ) {
-				// Moves left only by the hidden part: with w = 260 and a display width of 200,
-				// pos.x = start.x - 60.
-				pos.x	-= w - dispTransform.sizeDelta.x;
-				commandList.Add( new Commad( startWaitTime ) );
-				commandList.Add( new Commad( moveTime, start, pos ) );
-				commandList.Add( new Commad( endWaitTime ) );
-				commandList.Add( new Commad( 0.0f, start, start ) );
-			}
-
-			deltaTime	= 0.0f;
-			index		= 0;
-			command		= commandList[ index ];
-			scroll		= true;
-		}
-		else {
-			// A label that fits stops scrolling and clears the current command, leaving the text
-			// at start.
-			deltaTime	= 0.0f;
-			index		= 0;
-			command		= null;
-			scroll		= false;
-		}
+		// A label that fits leaves the list empty, so this clears the current command and the
+		// text stays at start.
+		StartCommand( 0 );
 	}
 
 	public void SetColor( Color col )
